When a dialog handler registered with `OnDialog` throws, the test hangs instead of failing. This happens on a failed assertion, a control name that does not exist, or a message box without the expected label. The exception escapes from the timer tick into the window's message loop, and the dialog it was meant to answer stays open. The test's click or pump never returns.

Such a failure should end the dialog and make the test fail with the original exception, at the point where the test clicks or pumps. Cleanup of the helper must still happen when that failure surfaces while the window is being closed.

The helper answers dialogs from a WinForms timer. Every 50 ms, `AnswerDialogs` takes the last visible form that is not the main window and not yet handled, and adds it to `handled`. It then either clicks a message box button or runs the action queued through `OnDialog`. All of this runs inside whatever message loop is active. Most of the time that is the modal loop of a dialog opened by a click the test made, for example `app.Click("ButtonAbgang")`. Nothing catches an exception here.

If an action throws, the exception leaves the `Tick` handler and lands in the framework's handling of unhandled exceptions on the UI thread. An action might run `TestApp.Get<TextBox>(form, "TextBoxX1")` with a misspelt field name and get a NullReferenceException from `field.GetValue`, or it might contain an assertion. The unhandled exception probably ends in the framework's own error dialog or a crash. Neither ends the modal dialog. Because the form was added to `handled` before the action ran, the next ticks ignore it, so it stays open. The test thread is still inside `Click`, waiting for `ShowDialog` to return, and the test hangs. The message box branch has the same weakness. It indexes `Controls.Find("lbText", true)[0]` and the `btYes`/`btNo` lookups, which throw IndexOutOfRangeException if the box looks different from what is expected.

I want the tick to stay harmless and the failure to reach the test. So I catch every exception around the answering of one form and keep the first one as an `ExceptionDispatchInfo`. Then I close the form, which ends a modal `ShowDialog` and lets the program's click handler run to its end. The failure is raised again where the test is in control. That is in `Pump`, after each `DoEvents`, and so also in `Start`. It is also raised in the instance `Click(string)`, right after the synchronous click returns. `ExceptionDispatchInfo` keeps the original exception type and stack trace. An assertion inside a dialog action therefore reports as that assertion and not as a wrapper. Only the first failure is kept, because later ones are usually consequences of it. Raising it clears it, so it is not thrown twice.

I could wrap the existing body of `AnswerDialogs` in a try block, but that re-indents the whole body. Instead I move the answering into a private method that takes the form, and keep the tick handler to picking the form and catching. The `handled.Remove(form)` for unmatched forms moves with the body unchanged, so the retry behaviour for unknown windows stays as it is. The static `Click(object)` stays static and unchanged. Tests call it from inside dialog actions, and there an exception is now caught by the tick.

Dispose calls `Pump(100)` after closing the main window, so a pending failure can now be thrown from Dispose. Today the timer stop, the deletion of the master ini and the deletion of the temp folder follow that call directly. A throw there would skip them, leaving the master ini in the program folder for the next test and the timer running. I therefore put that cleanup in a finally block. The failure still reaches the test runner, and the next test still starts from a clean program folder. One consequence is that if a test already failed on its own and a dialog failure is still pending, Dispose reports the dialog failure. I accept this, since the dialog failure is most likely the cause.

Here is an example. Suppose a queued action throws a NullReferenceException because `GetField` returns null for a wrong name inside `Get`, and the dialog was opened by `app.Click(...)`. Under the present lines, the exception escapes the tick, the dialog stays open and `Click` never returns. Under the new lines, the tick catches it, closes the dialog, and the program's handler returns. `Click` then rethrows the same NullReferenceException with its original stack, and the test fails at once. In a second case, a message box appears during `Start` without an `lbText` label. Today the tick throws and the box stays open. Now the box is closed and `Start`'s `Pump(300)` raises the IndexOutOfRangeException.

One edge case is an action that clicks OK, which opens a message box, whose answering then fails in a nested tick. The nested catch closes that box and records the failure, and the outer action continues. The outer dialog closes normally, and the failure surfaces afterwards in `Click` or `Pump`. A failing form is left in `handled`, so it is never answered twice while it closes.

A test should pin down that an `OnDialog` action which throws makes the clicking call throw the same exception type, instead of blocking. It should also check that the master ini is gone after Dispose even when the failure first appears there.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace lanlafen.Tests
@@ -28,6 +29,8 @@
 
         private readonly Queue<(Type type, Action<Form> action)> dialogs = new Queue<(Type, Action<Form>)>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
+        /// <summary>The first exception a dialog handler threw; raised again where the test is in control.</summary>
+        private ExceptionDispatchInfo failure;
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public static string MasterIni => Path.Combine(Application.StartupPath, Class1.File_MasterIni);
@@ -76,6 +79,7 @@
             do
             {
                 Application.DoEvents();
+                ThrowFailure();
                 System.Threading.Thread.Sleep(10);
             }
             while (DateTime.Now < end);
@@ -100,6 +104,7 @@
         public void Click(string name)
         {
             Click(Get<object>(name));
+            ThrowFailure();
         }
 
         public static void Click(object control)
@@ -151,6 +156,36 @@
                 return;
             }
             handled.Add(form);
+            try
+            {
+                Answer(form);
+            }
+            catch (Exception ex)
+            {
+                // A failing assertion or lookup would otherwise leave the dialog open and the test
+                // waiting on it: the dialog is closed and the failure kept for the test.
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        /// <summary>Raises the first failure of a dialog handler, if there was one, once.</summary>
+        private void ThrowFailure()
+        {
+            ExceptionDispatchInfo pending = failure;
+            failure = null;
+            pending?.Throw();
+        }
+
+        /// <summary>Answers one open dialog: a message box, or the next dialog of the queued type.</summary>
+        private void Answer(Form form)
+        {
             if (form is Form_MessageBox)
             {
                 Messages.Add(form.Controls.Find("lbText", true)[0].Text);
@@ -212,22 +247,28 @@
 
         public void Dispose()
         {
-            if (Main != null && !Main.IsDisposed)
-            {
-                Answers.Clear();
-                Answers.Enqueue(DialogResult.No);
-                Main.Close();
-                Pump(100);
-            }
-            timer.Stop();
-            timer.Dispose();
-            File.Delete(MasterIni);
             try
             {
-                Directory.Delete(Folder, true);
-            }
-            catch (IOException)
-            {
+                if (Main != null && !Main.IsDisposed)
+                {
+                    Answers.Clear();
+                    Answers.Enqueue(DialogResult.No);
+                    Main.Close();
+                    Pump(100);
+                }
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                File.Delete(MasterIni);
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
     }
